When an interactivity operation asks for the object under the mouse, event routing assumes that the event carries mouse arguments and that a graphics device is assigned. If either is missing, the caller gets a bare cast error or a null reference failure that says nothing about the operation or mouse action involved. Please make both cases fail with a descriptive error naming the operation and action: an ArgumentException for unsuitable or null event arguments, an InvalidOperationException for a missing device. Events that need no lookup, and lookups that succeed today, must behave as before.

The weak spot is the hit-test inside ProcessMouseAction. When an operation answers true to RequiresObjectSink and no hit-test has run for the event, the code casts eventArgs straight to MouseEventArgs and then calls GetSelectedObject on m_Device with the X and Y it finds there. The comment above the cast admits that the argument type is an assumption. The device is a second assumption, and nothing there states it at all.

Both can be wrong. The parameter is declared as plain System.EventArgs, so the signature invites any event. m_Device is a public field that is assigned from outside the class as well: NGlobal creates the collection and then sets the device on it. A collection that is used before that assignment reaches the hit-test with a null device.

What makes this awkward to diagnose is that the failure comes from a loop over operations. An InvalidCastException does mention the two types, but not which operation wanted the lookup or which mouse action was being routed. The NullReferenceException is worse, because null event arguments and a null device produce the same exception at the same statement. Someone reading a trace has to guess between a bad event and a badly set up collection, and those are fixed in different places.

I want to keep these as errors rather than skip the hit-test quietly. An operation that returns true from RequiresObjectSink has said that it needs the result; calling it without one would probably move the failure into that operation, or make it act on nothing. Inventing a position from the current cursor is no better, since it could differ from where the event happened. Validating at the top of ProcessMouseAction is also wrong: an event without mouse arguments is perfectly usable when no operation asks for a hit-test, and an early check would reject events that route fine today. So the checks belong exactly where the lookup is requested.

I put them in a private helper that takes the operation, the action and the arguments, and returns the typed mouse arguments. That keeps the nested loop body readable and lets the call to GetSelectedObject stay as it is. An unsuitable argument becomes an ArgumentException for eventArgs, because the caller passed it; a missing device becomes an InvalidOperationException, because the collection is not ready. Arguments are checked first, which matches today's order, where the cast comes before the device is touched. Null arguments go through the same ArgumentException, with the word null where the type name would stand, so one message covers both.

Take EventArgs.Empty with an operation that requests a sink. Today the cast throws InvalidCastException. With the check, the message gives the operation's type name and the action, and ends by saying that the event arguments are System.EventArgs. Take instead a MouseEventArgs at 10, 20 with m_Device null: today that is a NullReferenceException, and afterwards it is an InvalidOperationException saying that no graphics device is assigned to the collection. With the same position and a device present, GetSelectedObject receives 10 and 20 in both versions.

The visible difference for callers is the exception type. Code that catches InvalidCastException or NullReferenceException around this call would no longer match; I think that is unlikely, but it is worth checking in the code that forwards mouse events. I document both exceptions on ProcessMouseAction so the contract can be read there. The comment about the cast needs correcting, and the file header should say what happens when a hit-test cannot run.

Tests should pin down four things: plain EventArgs and null arguments each give an ArgumentException whose ParamName is eventArgs; a null device with valid mouse arguments gives an InvalidOperationException; both messages contain the operation type name and the action; and an operation that returns false from RequiresObjectSink still triggers neither error, even with plain EventArgs and no device. That last case guards against someone later moving the checks to the top of the method.

@@ -4,7 +4,8 @@
  * in a single NEventDescription that is passed by reference to each active operation, so a
  * hit-test requested by one operation is reused by all later ones. m_Device is set whenever the
  * parent is bound or changed, and it supplies both the hit-test and the device that travels with
- * the event.
+ * the event. A requested hit-test that lacks a device or mouse arguments is reported as an error
+ * that names the operation and the mouse action.
  */
 using System;
 using System.Runtime.InteropServices ;
@@ -77,6 +78,13 @@
 					return;
 		}
 
+		/// <summary>
+		/// Routes a mouse event to the active operations.
+		/// </summary>
+		/// <exception cref="ArgumentException">An operation needs a hit-test, but eventArgs is not
+		/// a MouseEventArgs.</exception>
+		/// <exception cref="InvalidOperationException">An operation needs a hit-test, but no
+		/// graphics device is assigned to the collection.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public		void		 ProcessMouseAction(
 			MouseAction nMouseAction, 
@@ -110,11 +118,11 @@
 					{
 						// The hit-test runs at most once per event. The first active operation
 						// that asks for a sink triggers it, even during run 0, and later requests
-						// reuse the result. The cast assumes the event arguments are
-						// MouseEventArgs.
+						// reuse the result. The device and the mouse arguments are checked only
+						// here, so events that need no hit-test can do without them.
 						if (!bSelectedObjectOverriden && operation.RequiresObjectSink(ref eventDescription))
 						{
-							System.Windows.Forms.MouseEventArgs mouseArgs = (System.Windows.Forms.MouseEventArgs)eventArgs;
+							System.Windows.Forms.MouseEventArgs mouseArgs = GetHitTestArgs(operation, nMouseAction, eventArgs);
 							eventDescription.m_EventSinkDescription = m_Device.GetSelectedObject(
 								mouseArgs.X,
 								mouseArgs.Y
@@ -146,6 +154,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the mouse arguments for a hit-test, or throws when the hit-test cannot run.
+		/// </summary>
+		private		System.Windows.Forms.MouseEventArgs		GetHitTestArgs(
+			NInteractivityOperation operation,
+			MouseAction nMouseAction,
+			System.EventArgs eventArgs
+			)
+		{
+			System.Windows.Forms.MouseEventArgs mouseArgs = eventArgs as System.Windows.Forms.MouseEventArgs;
+			if (mouseArgs == null)
+				throw new ArgumentException(
+					String.Format(
+						"{0} needs a hit-test for mouse action {1}, which requires MouseEventArgs, but the event arguments are {2}.",
+						operation.GetType().Name,
+						nMouseAction,
+						eventArgs == null ? "null" : eventArgs.GetType().FullName
+						),
+					"eventArgs"
+					);
+
+			if (m_Device == null)
+				throw new InvalidOperationException(
+					String.Format(
+						"{0} needs a hit-test for mouse action {1}, but no graphics device is assigned to the collection.",
+						operation.GetType().Name,
+						nMouseAction
+						)
+					);
+
+			return mouseArgs;
+		}
 		#endregion
 	}
 }
